The error-history comments are filled in unreliably. For V entries, the second and third option values are hex, just like the first. Matching against the table already reads them as hex. When they are written into the comment, though, they are read as decimal. A value like "1A" leaves the raw ##OPTIONCODE2## marker in the text, and "10" comes out as "00010".

Separately, a table comment that starts with a placeholder is never filled at all.

Comments should show V option values as hex in every position, and a placeholder should be replaced wherever it stands in the text.

Convert finds the first HISTORY node whose CODE matches the entry's type plus code and whose option codes agree. It takes that node's text as the comment and replaces the three ##OPTIONCODEn## placeholders with the entry's own option values. Each placeholder has its own block guarded by `strComment.IndexOf(ConvertKeyN) > 0`, and inside it a switch on the type or code decides how to parse and pad the value.

The header comment says CompareOptionCode compares type A options as decimal and type V options as hex. The first placeholder follows that. Its V branch parses Option1 with StrToHex and writes four upper-case digits for V22 and two for the other V codes. The second and third placeholders do not follow it. Their blocks switch only on strCode, and every branch parses with StrToDec. The comment above them even says so: "parsed as decimal for every type, V included".

For a V entry, the value that decides whether a node matches is therefore hex, while the same kind of value in the comment is decimal. The first example is a V entry whose Option2 is "1A" and whose table text contains ##OPTIONCODE2##. StrToDec fails on "1A", the Replace is skipped, and the user sees the literal marker in the history list. The second example is an Option2 of "10". It parses as decimal ten and is written with D5 as "00010", where the device meant 0x10. Neither output is what the table author intends, and the second is quietly wrong rather than visibly broken.

The guard has a second problem. IndexOf returns 0 when the placeholder is the first thing in the text, and the test is `> 0`. A table entry written as "##OPTIONCODE1## ..." is therefore never filled, whatever the type. For A17 with Option1 "7", the comment keeps the marker instead of starting with "007". This is an off-by-one. None of the surrounding comments describe it as intended, and every branch inside the blocks is written as if it runs whenever the placeholder is present. I treat it as part of the same goal: placeholders get filled reliably. I change all three guards to `>= 0`. That is the exact meaning of "the placeholder occurs", and the blocks' contents stay untouched.

For the radix I keep the existing structure rather than folding the three blocks into one table-driven routine. The per-code widths for type A (D3 for A11 and A37 on the second placeholder, D3 for A10 and D2 for A84 on the third, D5 otherwise) are irregular. Reshaping them adds risk without fixing anything. The smallest faithful change is a type check in front of the existing switch in the second and third blocks. V entries go to a hex branch. Every other type falls through to the current strCode switch, unchanged, so A and E output stays byte for byte the same.

The hex replacement then appears in four spots: twice for the first placeholder and once each for the second and third. So I add a small private helper, ReplaceHexOption. It takes the comment, the key, the raw option text and the format string. It parses with StrToHex and returns the comment either with the key replaced or, when parsing fails, unchanged. That is exactly what the current V22 and default V branches do inline, so rewriting them through the helper changes nothing about the first placeholder: V22 still gives "X4" and the other V codes give "X2". The helper sits next to StrToHex, uses the same Japanese doc-comment style as its neighbours, and calls only what the file already defines. I do not store the parsed number in num the way the inline code did. num is reassigned before every use anyway, so nothing later depends on it.

The width for V's second and third placeholders needs a choice, because no V code has ever had a defined format for them. I use "X2" for every V code, matching the default V format of the first placeholder. V22's four-digit width belongs specifically to its Option1, and nothing suggests its other options are wide. A value larger than two digits is not truncated, because X2 is a minimum width. "1A2" therefore becomes "1A2", just as the first placeholder behaves today.

Failure behaviour stays consistent with the neighbouring code. A V value that does not parse as hex, such as an empty string or "G1", leaves the placeholder in the text, the same as the current V branches of the first placeholder. StrToHex returns false for null, so an entry without options also leaves the marker, the same as today's decimal path. A leading minus is rejected by the HexNumber style, so "-1" leaves the marker too. "FFFFFFFF" parses to -1 and formats back as "FFFFFFFF", again matching the first placeholder.

Under the new lines, the two examples give different results. A V entry with Option2 "1A" now shows "1A" in place of ##OPTIONCODE2##. Option2 "10" shows "10" instead of "00010", and Option2 "a" shows "0A". An A11 entry with Option2 "4" still shows "004", and an A10 entry with Option3 "4" still shows "004". The A17 comment that begins with the placeholder now begins with "007".

These differences are visible to callers of Convert. The two call sites pass a list of log items and use the boolean result. The result is unaffected: it is set to true in the same places, and the catch still turns any failure into false. Only the Comment text of V entries with a second or third placeholder, and of entries whose table text starts with a placeholder, comes out differently. No table file has to change. The CODE and OPTIONCODE attributes and the placeholder spelling are read exactly as before, so existing historyconvert.xml files keep working.

Several comments become false and have to be mended. The header comment gets a sentence saying the matching radix is also used when the values are written into the comment, so V options are hex in all three placeholders. The comment above the second and third blocks currently says they are decimal for every type, V included. I rewrite it to describe the hex branch, with its example values, and the unchanged decimal widths. I also note on the first guard that a placeholder may stand at the very start of the text.

I leave CompareOptionCode alone. It already compares V options as hex. Its hhmm branch is odd, but it is not reached from Convert, and it is a separate matter from how comments are formatted. The E branch of the first placeholder, with its parentheses around a non-empty Option1, also stays as it is. E entries take the non-V path for the second and third placeholders and keep their decimal behaviour.

A test should pin down six cases. A V entry with Option2 "1A" and Option3 "a" yields "1A" and "0A". A V entry with an unparsable Option2 keeps the literal marker. V22 still renders Option1 "1a" as "001A". A11 and A37 still pad Option2 to three digits, and A10 and A84 pad Option3 to three and two. A table comment starting with ##OPTIONCODE1## is filled for both an A and a V entry. An entry with no matching node still gets an empty comment while Convert returns true.

@@ -3,8 +3,9 @@
  * entry, the code is formed from type and number, and the first HISTORY node whose CODE attribute
  * and option codes agree is taken. Its text becomes the comment after the ##OPTIONCODEn##
  * placeholders are replaced by the entry's own option values, formatted per code.
- * CompareOptionCode decides agreement, decimal for type A and hex for type V, and StrToDec and
- * StrToHex do the parsing for both steps.
+ * CompareOptionCode decides agreement, decimal for type A and hex for type V, and the same radix
+ * is used when the option values are written into the comment, so a V entry's options are hex in
+ * all three placeholders. StrToDec and StrToHex do the parsing for both steps.
  */
 using System;
 using System.Xml;
@@ -129,7 +130,8 @@
                         {
                             strComment = element.InnerText;
 
-                            if (strComment.IndexOf(ConvertKey1) > 0)
+                            // A placeholder may also stand at the very start of the comment.
+                            if (strComment.IndexOf(ConvertKey1) >= 0)
                             {
                                 switch (logList[i].Type)
                                 {
@@ -229,17 +231,11 @@
                                             // codes use two digits, so "a" becomes "0A". A value
                                             // that does not parse leaves the placeholder.
                                             case "V22":
-                                                if (StrToHex(logList[i].Option1, out num))
-                                                {
-                                                    strComment = strComment.Replace(ConvertKey1, num.ToString("X4"));
-                                                }
+                                                strComment = ReplaceHexOption(strComment, ConvertKey1, logList[i].Option1, "X4");
                                                 break;
 
                                             default:
-                                                if (StrToHex(logList[i].Option1, out num))
-                                                {
-                                                    strComment = strComment.Replace(ConvertKey1, num.ToString("X2"));
-                                                }
+                                                strComment = ReplaceHexOption(strComment, ConvertKey1, logList[i].Option1, "X2");
                                                 break;
                                         }
                                         break;
@@ -263,57 +259,73 @@
                                 }
                             }
 
-                            // Placeholders 2 and 3 are parsed as decimal for every type, V
-                            // included, and stay in the text when the value does not parse. For
-                            // example, A11 with Option2 "4" gives "004", while other codes give
-                            // "00004".
-                            if (strComment.IndexOf(ConvertKey2) > 0)
+                            // Placeholders 2 and 3 follow the entry's type in the same way as
+                            // placeholder 1. V values are parsed as hex and written as at least
+                            // two upper-case digits for every V code, so "1A" stays "1A" and "a"
+                            // becomes "0A". All other types parse decimal, so A11 with Option2
+                            // "4" gives "004", while other codes give "00004". A value that does
+                            // not parse leaves the placeholder in the text.
+                            if (strComment.IndexOf(ConvertKey2) >= 0)
                             {
-                                switch (strCode)
+                                if (logList[i].Type == "V")
                                 {
-                                    case "A11":
-                                    case "A37":
-                                        if (StrToDec(logList[i].Option2, out num))
-                                        {
-                                            strComment = strComment.Replace(ConvertKey2, num.ToString("D3"));
-                                        }
-                                        break;
-
-                                    default:
-                                        if (StrToDec(logList[i].Option2, out num))
-                                        {
-                                            strComment = strComment.Replace(ConvertKey2, num.ToString("D5"));
-                                        }
-                                        break;
+                                    strComment = ReplaceHexOption(strComment, ConvertKey2, logList[i].Option2, "X2");
+                                }
+                                else
+                                {
+                                    switch (strCode)
+                                    {
+                                        case "A11":
+                                        case "A37":
+                                            if (StrToDec(logList[i].Option2, out num))
+                                            {
+                                                strComment = strComment.Replace(ConvertKey2, num.ToString("D3"));
+                                            }
+                                            break;
+
+                                        default:
+                                            if (StrToDec(logList[i].Option2, out num))
+                                            {
+                                                strComment = strComment.Replace(ConvertKey2, num.ToString("D5"));
+                                            }
+                                            break;
+                                    }
                                 }
                             }
 
-                            if (strComment.IndexOf(ConvertKey3) > 0)
+                            if (strComment.IndexOf(ConvertKey3) >= 0)
                             {
-                                switch (strCode)
+                                if (logList[i].Type == "V")
                                 {
-                                    // A10 pads Option3 to three digits and A84 to two, so "4"
-                                    // becomes "004" and "04" respectively.
-                                    case "A10":
-                                        if (StrToDec(logList[i].Option3, out num))
-                                        {
-                                            strComment = strComment.Replace(ConvertKey3, num.ToString("D3"));
-                                        }
-                                        break;
-
-                                    case "A84":
-                                        if (StrToDec(logList[i].Option3, out num))
-                                        {
-                                            strComment = strComment.Replace(ConvertKey3, num.ToString("D2"));
-                                        }
-                                        break;
-
-                                    default:
-                                        if (StrToDec(logList[i].Option3, out num))
-                                        {
-                                            strComment = strComment.Replace(ConvertKey3, num.ToString("D5"));
-                                        }
-                                        break;
+                                    strComment = ReplaceHexOption(strComment, ConvertKey3, logList[i].Option3, "X2");
+                                }
+                                else
+                                {
+                                    switch (strCode)
+                                    {
+                                        // A10 pads Option3 to three digits and A84 to two, so "4"
+                                        // becomes "004" and "04" respectively.
+                                        case "A10":
+                                            if (StrToDec(logList[i].Option3, out num))
+                                            {
+                                                strComment = strComment.Replace(ConvertKey3, num.ToString("D3"));
+                                            }
+                                            break;
+
+                                        case "A84":
+                                            if (StrToDec(logList[i].Option3, out num))
+                                            {
+                                                strComment = strComment.Replace(ConvertKey3, num.ToString("D2"));
+                                            }
+                                            break;
+
+                                        default:
+                                            if (StrToDec(logList[i].Option3, out num))
+                                            {
+                                                strComment = strComment.Replace(ConvertKey3, num.ToString("D5"));
+                                            }
+                                            break;
+                                    }
                                 }
                             }
 
@@ -517,5 +529,27 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     16進数のオプションコードでコメントの置換キーを置き換えます。<br />
+        /// </summary>
+        /// <param name="comment">置換対象のコメント</param>
+        /// <param name="key">置換キー</param>
+        /// <param name="option">16進数のオプションコード</param>
+        /// <param name="format">出力書式</param>
+        /// <returns>
+        ///     置換後のコメント（変換に失敗した場合は元のコメント）<br />
+        /// </returns>
+        private static string ReplaceHexOption(string comment, string key, string option, string format)
+        {
+            int hex;
+
+            if (StrToHex(option, out hex) == false)
+            {
+                return comment;
+            }
+
+            return comment.Replace(key, hex.ToString(format));
+        }
     }
 }
